The vehicle database tests pin down how ids and names are picked for new items, but only on collections that have never had anything removed. Nothing checks what happens once an item is gone: whether its id and name become free again, whether a later create or duplicate takes them, and whether a user vehicle's key can be found again afterwards. Removing the copy of a duplicated vehicle could also disturb the original's shared settings, and no test says so. Removal is an everyday editor action, so the tests should cover reuse after removal too.

The tests cover id and name allocation well for collections that only grow. `UniqueIdIsTheSmallestFreeIdAcrossCollections` fills ids 0, 1 and 3, then checks that 2 is chosen, that exclusion lists push the choice to 4 and 5, and that `Create(new[] { 2, 4 })` gets 5. `UniqueNameIncrementsTheTrailingNumber` renames items to make names free or taken. `RemoveById` only appears in the first test, and there the only checks are its return value and `FindIndexById` giving -1. Whether a removed id or name is offered again is never asserted.

This matters because the header comment calls the rule "the smallest free number". That phrasing implies a freed id comes back, but nothing pins it down. An implementation that forgot to drop removed ids from its scan would pass every current test. I want the tests to state the reuse rule directly, in the places where each rule is already exercised, rather than in a separate test that rebuilds the same fixtures.

In the unique-id test I keep working on the same collection after `Create(new[] { 2, 4 })`. At that point the ids are 0, 1, 3 and 5. `GetUniqueId()` with no exclusions should still give 2, because the exclusion list only affected that one call and 2 was never taken. Then I remove id 0. Now 0 is the smallest free id, so `GetUniqueId()` gives 0. Excluding 0 falls back to the gap at 2, and a plain `Create()` takes id 0. Under today's lines none of this is checked. With the new lines, a counter-based allocator would fail the check that expects 0.

In the unique-name test the collection ends with "Bus" at id 0 and "Bus0" at id 1, and `GetUniqueName("Bus")` gives "Bus1". If I remove id 1, "Bus0" is free again, so the same call should give "Bus0". A following `Create()` should take id 1, the smallest free id, and the name "Trailer0". That name follows from the existing check that `GetUniqueName()` with no argument gives "Trailer0" once nothing carries it. Together these show that name allocation reads the current items and does not remember old names.

The duplicate test is the most interesting place. It already shows that the copy gets its own `values` list while both lists hold the same `SerializedSettings` object. That sharing is exactly where removal could go wrong. If removing an item tore down its values, the original would lose its settings. So I capture the object the copy reads from slot 2, remove the copy by id 3, and check that `a.values.ReadObject(2)` still gives that same object. I use `var` for the captured value so I do not commit to `ReadObject`'s return type. After the removal the ids are 0, 2 and 1, so the next `Create()` should take id 3 again. The names MotorVehicle0 to MotorVehicle2 remain, so it should also be named "MotorVehicle3". I do not assert the order after removal. The duplicate test shows that the collection swaps items around, and I do not want to guess whether removal shifts or swaps.

For user vehicles, the key matters as well as the id and name, since a new user vehicle's key starts as its name and `GetByMenuKey` looks it up by that key. I remove `first`. `GetByMenuKey("UserVehicle0")` should then give null, just as the existing CAR lookup gives null for a key that matches nothing. The next `Create()` should take `first`'s old id, the name "UserVehicle0" and the key "UserVehicle0", and be found by that key. `second` should still be found under "UserVehicle1". That last check guards against a removal that shifts the wrong item out.

I considered adding reuse checks to the first test as well, after its `RemoveById(3)`. That test already covers cross-collection ids, casting and lookups, and it is long enough. The single-collection tests state the rule more clearly, and their arithmetic is easy to follow. The exclusion-list behaviour across motor vehicles and trailers stays covered where it is.

Edge cases I am careful about. First, I assert only what follows from rules the file already demonstrates: the smallest free id, and a name whose trailing number is raised or starts from 0 when it has none. Second, I avoid asking `GetUniqueName` about a numbered name that is currently free, because no existing test shows what that returns. Third, I avoid assuming that `GetById` or `GetByName` return null for a missing item. I use `FindIndexById` and `GetByMenuKey`, whose miss results the file already shows.

The file's header comment summarises what the tests show, so it should mention reuse after removal. I extend its sentence about ids so that it is still true with the new assertions, and keep the rest of the wording. No existing assertion is loosened or dropped. Every new check comes after the existing ones in its test, so the earlier state those checks depend on does not change.

@@ -4,8 +4,9 @@
  * slots. Most tests build collections directly. Two start from
  * VehicleDatabaseScene.CreateUserData, a sample with one tractor, two trailers and a user vehicle
  * keyed ARTICULATED_TRUCK. The tests show that ids are taken as the smallest free number across
- * the id lists passed in. They also show that a slot read either gives null or throws, depending
- * on which property reads it.
+ * the id lists passed in, and that ids, names and keys freed by a removal are handed out again.
+ * They also show that a slot read either gives null or throws, depending on which property reads
+ * it.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,16 @@
             Assert.Equal(2, trailers.GetUniqueId());
             Assert.Equal(4, trailers.GetUniqueId(new[] { 2 }));
             Assert.Equal(5, trailers.Create(new[] { 2, 4 }).id);
+            // The exclusions only applied to that call, so 2 is still free without them.
+            Assert.Equal(2, trailers.GetUniqueId());
+
+            // Removing id 0 frees it, so it becomes the smallest free id again. Excluding it
+            // falls back to the gap at 2, and a plain Create takes 0.
+            Assert.True(trailers.RemoveById(0));
+            Assert.Equal(-1, trailers.FindIndexById(0));
+            Assert.Equal(0, trailers.GetUniqueId());
+            Assert.Equal(2, trailers.GetUniqueId(new[] { 0 }));
+            Assert.Equal(0, trailers.Create().id);
         }
 
         [Fact]
@@ -141,6 +152,14 @@
             // With no argument the base name is used, and "Trailer0" is free again after the
             // rename.
             Assert.Equal("Trailer0", trailers.GetUniqueName());
+
+            // Removing the trailer named "Bus0" (id 1) frees that name, so "Bus0" is the first
+            // candidate for "Bus" again. The next trailer takes the freed id 1 and "Trailer0".
+            Assert.True(trailers.RemoveById(1));
+            Assert.Equal("Bus0", trailers.GetUniqueName("Bus"));
+            Trailer created = trailers.Create();
+            Assert.Equal(1, created.id);
+            Assert.Equal("Trailer0", created.name);
         }
 
         [Fact]
@@ -164,6 +183,16 @@
             // The copy gets its own values list, but that list holds the same settings object.
             Assert.Same(a.values.ReadObject(2), copy.values.ReadObject(2));
             Assert.NotSame(a.values, copy.values);
+
+            // Removing the copy leaves the shared settings in the original's values, and frees
+            // id 3 and the name "MotorVehicle3" for the next vehicle.
+            var settings = copy.values.ReadObject(2);
+            Assert.True(vehicles.RemoveById(3));
+            Assert.Equal(-1, vehicles.FindIndexById(3));
+            Assert.Same(settings, a.values.ReadObject(2));
+            MotorVehicle next = vehicles.Create();
+            Assert.Equal(3, next.id);
+            Assert.Equal("MotorVehicle3", next.name);
         }
 
         [Fact]
@@ -179,6 +208,18 @@
             Assert.Equal("UserVehicle1", second.key);
             Assert.Same(second, userVehicles.GetByMenuKey("UserVehicle1"));
             Assert.Null(userVehicles.GetByMenuKey(MenuKey.CAR));
+
+            // Removing the first user vehicle frees its id, name and key. The next one takes all
+            // three and is found by the old key, and the second is still found by its own.
+            int firstId = first.id;
+            Assert.True(userVehicles.RemoveById(firstId));
+            Assert.Null(userVehicles.GetByMenuKey("UserVehicle0"));
+            UserVehicle third = userVehicles.Create();
+            Assert.Equal(firstId, third.id);
+            Assert.Equal("UserVehicle0", third.name);
+            Assert.Equal("UserVehicle0", third.key);
+            Assert.Same(third, userVehicles.GetByMenuKey("UserVehicle0"));
+            Assert.Same(second, userVehicles.GetByMenuKey("UserVehicle1"));
         }
 
         [Fact]
